The department list on a module authorization row is stored as one comma-separated string, and the column description says the separator is a full-width comma, with 0 as the default. The model offers no way to work with that list as numbers. Every caller has to split, trim and parse the string itself, and each must remember to accept both the ASCII and the full-width comma. The row should let callers read the list as department ids, check whether a given department is included, and write a set of ids back so that the change is tracked like any other column.

Today `SERVERPART_IDS` is a plain string property. Its setter compares the new string with the stored one ordinally and raises `Modify_SERVERPART_IDS` only when they differ. The comment on it says so directly: nothing splits or checks the entries. The column summary says several ids are separated by a full-width comma and that the default is 0. So the only thing the model knows about the list is its raw text. Any code that wants to ask "is department 5 authorized here" has to parse that text on its own.

The cause is simple. The model exposes the stored format and nothing above it. Because the documented separator is the full-width comma, while hand-written or older data probably uses the ASCII one, each ad hoc split risks handling only one of them. I want that parsing to live once, next to the column it belongs to.

I am adding three small methods rather than properties. The class is a `DataContract`, and every public property carries `DataMember`. A new non-annotated property would not be serialized, but it would sit confusingly next to the annotated ones, and a getter that allocates a list on each read is awkward. Methods also make it plain that the string remains the single source of truth. Nothing is cached, so nothing can fall out of step the way the encoded id has to be kept in step. The reader splits `_SERVERPART_IDS` on both ',' and '，', trims each part, and keeps the parts that `int.TryParse` accepts, in stored order and with duplicates kept. Blank or non-numeric parts are skipped instead of throwing. This is a read helper on data that may already be messy, and throwing there would turn a lookup into a failure. A null or empty string gives an empty list.

The writer goes through the `SERVERPART_IDS` property setter, not the backing field. This matters: the change tracking is the point of this class, and the existing setter already raises the flag only on a real change. Joining with the ASCII comma via `string.Join(",", ids)` gives one canonical form. A null argument stores null, and an empty sequence stores an empty string. I am not inventing a "0" for the empty case. The default is a database matter, and a written "0" would read back as department 0 rather than as no departments. The contains check simply asks the parsed list. With the default "0" it answers true for 0 and false for anything else, which is exactly what the text says.

Two examples. With the stored value "3, 5，0", the current code offers only the string itself. The new reader returns 3, 5 and 0. Asking whether 5 is included gives true, and asking about 7 gives false. With the stored value "3,5", writing the ids 3 and 5 produces "3,5" again, so the setter sees no difference and `Modify_SERVERPART_IDS` stays as it was. If the stored value is "3, 5", the same write produces "3,5", which differs, so the string is normalised and the flag rises. That is correct, because the stored column really changes.

Edge cases: `int.TryParse` with the current culture accepts a leading sign, so "-1" parses as -1. I leave that alone rather than filtering it. Values beyond the int range are skipped. Order and duplicates pass through untouched in both directions, so reading and writing back a clean list is a no-op for the flag.

Some other things have to follow. The file needs `System.Collections.Generic` for `List<int>` and `IEnumerable<int>`. The comment on the `SERVERPART_IDS` setter claims nothing here splits the entries, so I reword it: the setter itself still compares whole strings, and the splitting lives in the helpers. I also note in the header and in the class remarks that the helpers are not data members and add nothing to the serialized shape. The contract and the interfaces stay untouched.

A test should pin down several cases: mixed ASCII and full-width separators with spaces; null, empty and junk entries yielding an empty or filtered list; a write of an equal list leaving the flag down; a write of a differently spaced list raising it; and null producing a null column.

@@ -5,9 +5,11 @@
  * change. Those setters never lower a flag; only writing the Modify_ property does that. The row
  * id is also exposed as a cached encoded string, and writing either form keeps the other in step.
  * Every property is a data member, so the flags travel with the values when the object is
- * serialized.
+ * serialized. The department list can also be read, queried and written as numeric ids through
+ * helper methods; they parse ASCII and full-width commas and write through the tracked setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using SuperMap.RealEstate.FrameWork.Permission.Interface;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Under DataContract only members marked DataMember are serialized, so the private backing
-	/// fields are carried only through their public properties.
+	/// fields are carried only through their public properties. The department-list helper
+	/// methods are not data members and add nothing to the serialized shape.
 	/// </summary>
 	[DataContract]
 	public class MODULEAUTHORITY : IMODULEAUTHORITY, IModifyMODULEAUTHORITY
@@ -235,8 +238,8 @@
 		public string SERVERPART_IDS
 		{
 			// The comma-separated list is kept as one string and compared ordinally. "1,2" versus
-			// "2,1", or an added space, counts as a change, and nothing here splits or checks the
-			// entries.
+			// "2,1", or an added space, counts as a change. The setter itself never splits or checks
+			// the entries; GetSERVERPART_IDS and SetSERVERPART_IDS below do that.
 			set
 			{
 				if (_SERVERPART_IDS != value)
@@ -269,6 +272,47 @@
 		}
 		private bool _Modify_SERVERPART_IDS;
 
+		/// <summary>
+		/// 部门ID列表（解析SERVERPART_IDS）
+		/// Splits on ASCII and full-width commas, trims each entry and returns the entries that parse
+		/// as int, in stored order with duplicates kept. Blank or non-numeric entries are skipped;
+		/// a null or empty list yields an empty result.
+		/// </summary>
+		public List<int> GetSERVERPART_IDS()
+		{
+			List<int> ids = new List<int>();
+			if (string.IsNullOrEmpty(_SERVERPART_IDS))
+			{
+				return ids;
+			}
+			foreach (string part in _SERVERPART_IDS.Split(new char[] { ',', '，' }))
+			{
+				int id;
+				if (int.TryParse(part.Trim(), out id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Writes the ids joined with ASCII commas through the SERVERPART_IDS setter, so
+		/// Modify_SERVERPART_IDS rises only when the resulting string differs. null stores null.
+		/// </summary>
+		public void SetSERVERPART_IDS(IEnumerable<int> ids)
+		{
+			SERVERPART_IDS = ids == null ? null : string.Join(",", ids);
+		}
+
+		/// <summary>
+		/// Whether the department list holds the given id (the default "0" holds only 0).
+		/// </summary>
+		public bool ContainsSERVERPART_ID(int id)
+		{
+			return GetSERVERPART_IDS().Contains(id);
+		}
+
 
 		/// <summary>
 		/// 模块授权列表状态_1-有效，2-无效
